The services tests always start the site on port 8093 themselves and always stop it at the end. A developer who already has the site up, perhaps under a debugger, cannot run the tests against it, and the run shuts down port 8093 afterwards. Setting the environment variable SERVICES_SITE_RUNNING to 1 should make the tests use that site and leave it up. Without it, nothing changes.

ServicesSiteFixture owns the whole life of the site. Its constructor always calls Serve with "start services 8093", and Dispose always calls it with "stop 8093". Neither call depends on anything, so the fixture cannot tell a site it started from one that somebody else brought up. With a site already on that port, the start is at best redundant and probably clashes, though what serve.sh does there still has to be checked. The stop is the worse half: it targets whatever is on 8093, so a debugging session would probably end with the test run.

I want an explicit switch, read from the environment, because xUnit builds the fixture itself through a parameterless constructor and a developer has no argument to pass. Probing the port and reusing whatever answers would need no setting, but it would also quietly accept a stale site left by an earlier run, and the tests would then pass or fail against old code. Making the port configurable does not help either: the summary says App.config's endpoints name 8093, so the clients would still call that port. The running site therefore has to be on 8093, and the summary should say so.

The start and the stop must agree. I read the variable once, into a readonly field, and both places consult that field. If each read the environment separately, a change in between could stop a site the fixture never started, or leave its own running. Only the exact value "1" turns reuse on, so a variable that is unset, empty or "0" keeps the ordinary path.

With SERVICES_SITE_RUNNING unset, the present code runs "start services 8093" and later "stop 8093", and the new code does the same. With it set to "1", the present code ignores it and still runs both, while the new code runs neither. The folder search ahead of the start stays unconditional, which keeps _root filled in whichever path is taken. The one new way to go wrong is setting the variable with no site up: the fixture then constructs without complaint and the tests should fail at their first service call. I accept that, since the developer has asserted that the site is there, and a comment beside the start states that nothing is checked.

ClientsTests takes the same fixture, so it gains the option with no change of its own, and one running site can serve both classes. The opening comment and the fixture's summary both promise an unconditional start and stop, so they need the exception spelled out. A separate test of the switch would have to control the process environment and the port together, which is more machinery than two conditions deserve. The check worth making by hand is that a site started beforehand still answers after a run with the variable set to 1, and that a plain run still leaves 8093 free.

@@ -1,7 +1,8 @@
 /*
  * Runs client calls against the live services site. xUnit creates ServicesSiteFixture once for
  * ServicesSiteTests; the fixture starts the site before the first test and stops it after the
- * last. One test gets a tagger client from ClientFactory and previews a where clause. The other
+ * last, unless SERVICES_SITE_RUNNING is 1, in which case it uses the site that is already up.
+ * One test gets a tagger client from ClientFactory and previews a where clause. The other
  * opens a security channel from the shared ChannelFactoryPool and asks for the roles of an unknown
  * user.
  */
@@ -17,11 +18,21 @@
 {
     /// <summary>
     /// Serves the services/ site with serve.sh on 127.0.0.1:8093 (the port App.config's endpoints name) for the
-    /// tests of this class, and stops it afterwards.
+    /// tests of this class, and stops it afterwards. With the environment variable SERVICES_SITE_RUNNING set to 1
+    /// it does neither: the tests then use the site that already runs on that port, and leave it running.
     /// </summary>
     public class ServicesSiteFixture : IDisposable
     {
         private const string Port = "8093";
+
+        private const string SiteRunningVariable = "SERVICES_SITE_RUNNING";
+
+        /// <summary>
+        /// True when the site was started outside the tests. Read once, so that the start and the
+        /// stop always agree on who owns the site.
+        /// </summary>
+        private readonly bool _siteAlreadyRunning =
+            Environment.GetEnvironmentVariable(SiteRunningVariable) == "1";
 
         /// <summary>
         /// The first folder up from the test output that holds serve.sh; the start and the stop
@@ -38,13 +49,22 @@
                 _root = Path.GetDirectoryName(_root);
             }
 
-            // serve.sh returns once each service answers.
-            Serve("start services " + Port);
+            // A site that is said to run already is not checked here; without one, the tests fail
+            // at their first call.
+            if (!_siteAlreadyRunning)
+            {
+                // serve.sh returns once each service answers.
+                Serve("start services " + Port);
+            }
         }
 
         public void Dispose()
         {
-            Serve("stop " + Port);
+            // Only a site that this fixture started is stopped.
+            if (!_siteAlreadyRunning)
+            {
+                Serve("stop " + Port);
+            }
         }
 
         private void Serve(string arguments)
